When a page model is imported into Visio, the order in which shapes are dropped decides which one covers which, and that order is unreliable. Two shapes of equal size, or any two connectors, may swap their page order. A swimlane smaller in area than a shape lying across it is dropped later and covers it.

Swimlanes should go to the back, larger before smaller, then the other 2D shapes by descending area, then 1D shapes. Ties should keep the page's order. A null entry should come after every real shape, so it cannot cut the import short.

The importer sorts a copy of the page's shapes with ImportShapeComparer and then walks that copy. The order matters beyond tidiness, because Visio places a newly dropped shape in front of what is already on the page. Whatever comes first in the list ends up at the back of the drawing, so the comparer is in effect deciding the stacking order.

The present rules are simple. Two PMShape2D objects compare by width times height, larger first. A PMShape2D precedes a PMShape1D. Two PMShape1D objects compare as 0, and so does everything else that falls through to the end of Compare. Area is a decent stand-in for containment, since a container is normally larger than what it contains.

The first weakness is ties. ArrayList.Sort is not stable, as the comment in the constructor admits, so shapes that compare as 0 may leave the sort in a different order from the one they had on the page. Process diagrams are full of ties: tasks are commonly drawn at one size, and every pair of connectors ties by definition. Where two such shapes overlap, the import can reverse which one is in front.

Take two overlapping 2x2 tasks at positions 3 and 7 of the page's collection. Both have area 4, so Compare returns 0 today and nothing says which is dropped first. Under the new comparison the group is equal, the area is equal, and the positions 3 and 7 decide, so the task at position 3 always goes down first and the one at 7 lands on top of it.

The second weakness is swimlanes. A lane is background, but the comparer has no notion of that and sees only its area. A long thin lane can easily have less area than a subprocess that lies across it. With a lane of 10x1 and a subprocess of 4x3, the areas are 10 and 12, so the present code drops the subprocess first and the lane then covers part of it. This assumes PMShapeSwimlane derives from PMShape2D, which it probably does given that a lane has a size.

With swimlanes in a group of their own ahead of the other 2D shapes, the same pair compares by group, 0 against 1, and the lane goes down first whatever the areas are. Within the swimlane group the area rule still applies, so an enclosing pool precedes the smaller lanes inside it. The ordinary case of a 4x3 shape against a 2x2 shape is unaffected: 12 still comes before 4.

The third point is consistency. A null, or a shape that is neither 1D nor 2D, compares as 0 with everything, while a large and a small 2D shape do not compare as 0 with each other. That is not a valid ordering, and a sort given such answers may leave even the well-behaved shapes in the wrong places. It also matters for Next, whose summary says that a null entry makes it return false: a null that happens to land in the middle of the list hides the shapes after it.

I give these leftovers the last group. The type tests in GetStackingGroup are all false for null, so a null goes there without a special branch, and GetArea returns 0 for it because the as cast yields null. A null entry still ends the job, but only once all swimlanes, 2D shapes and 1D shapes have been walked. I correct the summary on Next to say so.

To break ties by page position, the comparison has to know that position, and a bare PMShape passed to a comparer does not carry it. Looking it up with IndexOf inside Compare would work but costs a linear search for every comparison. Writing a stable merge or insertion sort by hand would avoid the lookup, yet it replaces a library routine with code that must be maintained and would not remove the inconsistent answers.

So I wrap each shape in a small ImportOrderEntry that records its position, its group and its area once, and let the entry implement IComparable. Since no two entries share a position, no two different entries ever compare as equal, and an unstable sort has no freedom left. The old comparer then has no job and goes away. It is a nested class without an access modifier, hence private, so nothing outside can depend on it.

GetImportOrder builds the entries, sorts them and unwraps them into a fresh list of shapes. I unwrap rather than enumerate the entries so that the enumerator keeps yielding PMShape objects, which is what the stepping code presumably casts to. Its parameter is ICollection, the type ArrayList.AddRange already requires of pmPage.PMShapes, so the argument needs no conversion. The page's own collection is only read, and jobsTotal still comes from its count.

Area comparison uses other.area.CompareTo(area) rather than a pair of less-than and greater-than tests. The reversed operands give the descending order, and CompareTo also defines a place for NaN, which the operators do not. That keeps the ordering total even if a size is ever malformed. All 1D shapes get an area of 0, so within their group the page position alone decides.

The visible consequence for users is a different stacking on pages where a lane used to be dropped after a larger shape, or where tied shapes used to be shuffled. The number of shapes imported does not change, except that a null entry no longer hides real shapes behind it. The code stays with ArrayList and the non-generic interfaces, since that is how this class is written.

A test should pin the drop order. One page with the 10x1 lane listed after the 4x3 subprocess should yield the lane first. A page with a few dozen equal tasks followed by several connectors should come out exactly in page order, and it needs that many because a short list may keep its order by luck. A page with a null between two shapes should yield both shapes before the job stops, and the page's collection should be in its old order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Imports a page model's shapes onto a Visio page one shape at a time, as a stepwise job. A
  * progress display drives it through Next and reads its counters and captions. The constructor
- * sorts the shapes so that 2D shapes come by descending area and 1D shapes come last, then keeps
+ * sorts the shapes so that swimlanes come first, the other 2D shapes follow by descending area and
+ * 1D shapes come last. Shapes that tie keep the order of the page. The constructor then keeps
  * an enumerator over that order. Each step drops a stencil master chosen by the shape's type and
  * links the new Visio shape to the model shape and its element. It then applies the shape's data
  * through the shared VisioShapeUpdater.
@@ -28,6 +29,7 @@
 		private IVPage visPage;
 		private Document stencil;
 		private PMShape currentPmShape;
+		// Walks the page's shapes from the back of the drawing to the front.
 		private IEnumerator enumerator;
 
 		private int jobsTotal;
@@ -36,48 +38,77 @@
 		private VisioShapeUpdater visioShapeUpdater;
 
 		/// <summary>
-		/// Places 2D shapes before 1D shapes and orders 2D shapes by descending area. For example,
-		/// a 4x3 shape (area 12) against a 2x2 shape (area 4) compares as -1, so the larger one is
-		/// dropped first. Any two 1D shapes compare equal.
+		/// Holds one shape together with what decides its place in the import order: its stacking
+		/// group, then its area (larger first), then its position on the page. For example, a 10x1
+		/// swimlane comes before a 4x3 subprocess because of its group, and a 4x3 task comes before
+		/// a 2x2 task because of its area. Positions are unique, so two entries never tie.
 		/// </summary>
-		class ImportShapeComparer : IComparer 
-		{
-			public int Compare( object x, object y )
-			{
-				if (x == y)
-				{
+		class ImportOrderEntry : IComparable
+		{
+			// The groups run from the back of the drawing to the front.
+			private const int SwimlaneGroup = 0;
+			private const int Shape2DGroup = 1;
+			private const int Shape1DGroup = 2;
+			// Null entries and shapes of any other kind.
+			private const int OtherGroup = 3;
+
+			private PMShape pmShape;
+			private int pagePosition;
+			private int stackingGroup;
+			private double area;
+
+			public ImportOrderEntry(PMShape pmShape, int pagePosition)
+			{
+				this.pmShape = pmShape;
+				this.pagePosition = pagePosition;
+				stackingGroup = GetStackingGroup(pmShape);
+				area = GetArea(pmShape);
+			}
+
+			public PMShape PmShape
+			{
+				get
+				{
+					return pmShape;
+				}
+			}
+
+			private static int GetStackingGroup(PMShape pmShape)
+			{
+				// A swimlane is background for the shapes on it, even for those with a larger area.
+				if (pmShape is PMShapeSwimlane)
+					return SwimlaneGroup;
+				if (pmShape is PMShape2D)
+					return Shape2DGroup;
+				if (pmShape is PMShape1D)
+					return Shape1DGroup;
+
+				return OtherGroup;
+			}
+
+			private static double GetArea(PMShape pmShape)
+			{
+				PMShape2D pmShape2D = pmShape as PMShape2D;
+				if (pmShape2D == null)
 					return 0;
-				}
-				if (x is PMShape1D && y is PMShape1D)
-				{
-					return 0;
-				}
-				else if (x is PMShape2D && y is PMShape2D)
-				{
-					PMShape2D pmShape2DX = (PMShape2D)x;
-					PMShape2D pmShape2DY = (PMShape2D)y;
-
-					double xArea = pmShape2DX.Size.Width * pmShape2DX.Size.Height;
-					double yArea = pmShape2DY.Size.Width * pmShape2DY.Size.Height;
-					if (xArea < yArea)
-					{
-						return 1;
-					}
-					else if (xArea > yArea)
-					{
-						return -1;
-					}
-					return 0;
-				}
-				else if (x is PMShape1D && y is PMShape2D)
-				{
-					return 1;
-				}
-				else if (x is PMShape2D && y is PMShape1D)
-				{
-					return -1;
-				}
-				return 0;
+
+				return pmShape2D.Size.Width * pmShape2D.Size.Height;
+			}
+
+			public int CompareTo(object obj)
+			{
+				ImportOrderEntry other = (ImportOrderEntry)obj;
+
+				int result = stackingGroup.CompareTo(other.stackingGroup);
+				if (result != 0)
+					return result;
+
+				// The operands are swapped to get the descending order.
+				result = other.area.CompareTo(area);
+				if (result != 0)
+					return result;
+
+				return pagePosition.CompareTo(other.pagePosition);
 			}
 		}
 
@@ -88,23 +119,43 @@
 			visPage = (IVPage)pmPage.Page;
 			this.stencil = stencil;
 
-			// Sorting a copy leaves the page's own shape collection in its order. ArrayList.Sort
-			// is not stable, so shapes that compare equal may change their relative order.
-			ArrayList sortedList = new ArrayList();
-			sortedList.AddRange(pmPage.PMShapes);
-			sortedList.Sort(new ImportShapeComparer());
-			enumerator = sortedList.GetEnumerator();
+			// The import order is a separate list, so the page's own shape collection keeps its order.
+			enumerator = GetImportOrder(pmPage.PMShapes).GetEnumerator();
 
 			// The total counts every shape on the page, including shapes whose type has no master
 			// and so never get a Visio shape.
 			jobsTotal = pmPage.PMShapes.Count;
 		}
 
+		/// <summary>
+		/// Returns the given shapes in a new list, ordered from the back of the drawing to the
+		/// front.
+		/// </summary>
+		private static ArrayList GetImportOrder(ICollection pmShapes)
+		{
+			ArrayList entries = new ArrayList(pmShapes.Count);
+			foreach (PMShape pmShape in pmShapes)
+			{
+				// The number of entries so far is the position of this shape on the page.
+				entries.Add(new ImportOrderEntry(pmShape, entries.Count));
+			}
+			entries.Sort();
+
+			ArrayList orderedShapes = new ArrayList(entries.Count);
+			foreach (ImportOrderEntry entry in entries)
+			{
+				orderedShapes.Add(entry.PmShape);
+			}
+			return orderedShapes;
+		}
+
 		public void ImportPmShape(PMShape pmShape)
 		{
 			Master master = GetMaster(pmShape.ShapeType);
 			if (master != null)
 			{
+				// Visio puts a dropped shape in front of those already on the page, so the import
+				// order becomes the stacking order.
 				// The shape is dropped at the page origin. Any placement is left to the update
 				// calls at the end of this method.
 				Shape visShape = visPage.Drop(master, 0, 0);
@@ -161,8 +212,9 @@
 		}
 
 		/// <summary>
-		/// Imports one shape per call. It returns false once the sorted list is exhausted or holds
-		/// a null entry, and jobsExecuted still rises for a shape that had no master.
+		/// Imports one shape per call. It returns false once the sorted list is exhausted or
+		/// reaches a null entry, which is sorted behind all swimlanes, 2D shapes and 1D shapes.
+		/// jobsExecuted still rises for a shape that had no master.
 		/// </summary>
 		public bool Next()
 		{
